Banner messages raised without a key overwrite each other. Every keyless message shares one slot, so a second keyless message replaces the first before the user has seen it. Its text, its button and its button action are all lost. Any code that shows two unrelated keyless notices in a row ends up showing only the last one.

Keyless messages should queue behind each other like keyed ones do. Raising the same keyless text again should still refresh the existing entry rather than stack a duplicate. Keyed messages should behave exactly as they do today.

Every lookup in the view model is an equality test on the key. AddBannerMessage uses `Messages.FirstOrDefault(x => x.Key == key)`, and RemoveBannerMessage uses the same expression. The default value of the key parameter is the empty string. Any caller that doesn't bother with a key therefore lands on the same entry as every other caller that didn't. The method's own summary states the outcome: AddBannerMessage("A") followed by AddBannerMessage("B") leaves a single message reading "B".

That isn't a harmless merge. The update branch overwrites Message, ButtonContent, BannerMessageSeverity, ButtonAction, ButtonVisible and URL on the existing object. If "A" carried a button whose action had to run when the user dismissed it, that action is dropped along with the text. Nothing reaches the user to say it happened. Keys exist to say "these two calls are about the same thing", and an absent key says nothing of the kind. Treating absence as one shared key is the root of the problem.

Making every keyless call append a new entry would fix the clobbering. It would also introduce a different nuisance. Code that reports the same condition repeatedly without a key, such as a retry loop that keeps raising the same warning, would stack identical banners that the user has to dismiss one by one. Today that code gets exactly one banner, by accident of the shared slot. I want to keep that part.

So I identify keyless messages by their text. A keyless call reuses a keyless entry only when that entry shows the same message, and otherwise it appends. The comparison has to run on the text after translation. AddBannerMessage replaces message with environment.GetLanguageString(message) before the lookup whenever GetLanguageStringInstance(message) is not null, and the resulting text is what lands in BannerMessage.Message. Comparing the stored Message against the local message variable at the lookup point is therefore like against like.

Keyed messages keep the plain `x.Key == key` comparison. Their behaviour must not move at all. Keyed callers rely on update-in-place, for example a progress or status banner that they refresh under a fixed key.

Another approach the code suggests is to generate a unique key, such as a Guid, whenever none is passed. That would stop the clobbering, but it would also make every repeat of the same keyless text a new banner, which I just ruled out. It would also write an invented value into BannerMessage.Key that nobody can know in order to remove it. Matching on text avoids both problems and leaves Key as the caller passed it.

I need a single definition of "keyless" that both methods share. I'm going to use String.IsNullOrEmpty, so an explicit null key counts the same as the default empty string. Today a null key only matches other null keys. Under the new lines, null and "" belong to the same keyless group. That's the only change a caller who passes null deliberately would notice, and it's consistent: neither value names a slot.

The lookup moves into a small private helper. Add then reads as "find the existing entry for this key and text, otherwise append", and the rule is written down once with its comment. A static IsKeyless predicate sits next to it so RemoveBannerMessage can use the same test.

RemoveBannerMessage needs a defined meaning for an empty key now that several keyless entries can coexist. Before, there was at most one keyless entry, so RemoveBannerMessage("") removed "the" keyless message. The closest equivalent is to remove the oldest keyless entry, meaning the first in list order. Among the keyless entries, that is the one the banner reaches first, since CurrentMessage is `Messages.FirstOrDefault()`. A caller that used RemoveBannerMessage("") to clear its keyless notice keeps working when only one is queued, which is the only situation it could have met before. Keyed removal is unchanged. The notification for CurrentMessage is still raised after every call, including when nothing matches, as the summary promises.

Examples. Take Add("A") then Add("B"), both without a key. Today Messages holds one entry whose Message is "B", and CurrentMessage is that entry. With the new lines, Messages holds two entries, "A" then "B". CurrentMessage is "A", and after the user dismisses it through RemoveCommand, CurrentMessage becomes "B". Now take Add("A") twice without a key. In both old and new code, Messages holds one entry, and the second call refreshes its button, severity and URL. Finally, take Add("A", key: "sync") then Add("B", key: "sync"). Both versions leave one entry under "sync" reading "B".

Edge cases. A keyless call whose text matches a keyed entry's text must not merge with it, so the helper requires IsKeyless(x.Key) on the candidate as well. A keyless message whose text is null or empty matches another keyless entry with the same null or empty text, because string == handles null. That's acceptable and won't throw. The BannerDisabled early return still comes before the lookup, so a disabled banner ignores keyless calls exactly as before. The forceBanner override passes through unchanged. New entries are still appended with Messages.Add, so the comment about the shown message staying current until removed remains true.

Comments that the change makes false have to be mended. The header comment says AddBannerMessage updates "the entry with a matching key". The AddBannerMessage summary explicitly documents the shared-slot behaviour and the "A"/"B" example. The "replace existing one" remark in the update branch is still accurate, but it's worth saying that the match may be by text for keyless calls. The RemoveBannerMessage summary gains a sentence on what an empty key removes.

Tests should pin down several things. Two different keyless texts produce two entries, in insertion order. The same keyless text twice produces one entry whose ButtonAction is the second one passed. A keyed and a keyless message with identical text stay separate. RemoveBannerMessage("") with two keyless entries removes only the first. RemoveBannerMessage(null) behaves like RemoveBannerMessage(""). The keyed update case must still leave a single entry with the latest values, including ButtonVisible following the translated ButtonContent.

Callers outside this class probably reach these methods through IBannerService rather than directly. The service likely forwards key arguments unchanged, so the new keyless rule applies to them without further work. That forwarding still has to be checked if the service substitutes its own default key. No public signature, name or default changes, so every existing call compiles as before.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of banner messages and exposes only the first as CurrentMessage. The
  * constructor registers the instance with the IBannerService from the container, so other code can
  * add and remove messages through that service. AddBannerMessage updates the entry with a matching
- * key or appends a new one. RemoveBannerMessage and RemoveCommand take entries out. Messages is a
+ * key or appends a new one; a message without a key only refreshes a keyless entry showing the same
+ * text. RemoveBannerMessage and RemoveCommand take entries out. Messages is a
  * plain List that raises no change events, so every change raises a notification for
  * CurrentMessage by hand.
  */
@@ -61,9 +62,10 @@
         public RelayCommand<BannerMessage> RemoveCommand { get; set; }
 
         /// <summary>
-        /// Keys are compared with ==, so all calls that keep the default empty key share one slot.
-        /// AddBannerMessage("A") followed by AddBannerMessage("B") leaves a single message reading
-        /// "B". forceBanner overrides the BannerDisabled setting in the local data store.
+        /// Keys are compared with ==. A null or empty key does not name a slot: such a message only
+        /// refreshes a keyless entry with the same (translated) text, otherwise it is appended.
+        /// AddBannerMessage("A") followed by AddBannerMessage("B") leaves two messages, "A" shown
+        /// first. forceBanner overrides the BannerDisabled setting in the local data store.
         /// </summary>
         public void AddBannerMessage(
             string message,
@@ -87,11 +89,11 @@
             if (environment.GetLanguageStringInstance(buttonContent) != null)
                 buttonContent = environment.GetLanguageString(buttonContent);
 
-            var existingOne = Messages.FirstOrDefault(x => x.Key == key);
+            var existingOne = FindExistingMessage(key, message);
 
             if(existingOne != null)
             {
-                // replace existing one
+                // replace existing one (same key, or same text for keyless messages)
                 existingOne.Message = message;
                 existingOne.ButtonContent = buttonContent;
                 existingOne.BannerMessageSeverity = severity;
@@ -126,16 +128,40 @@
 
         /// <summary>
         /// An unknown key changes nothing, but the CurrentMessage notification is still raised.
+        /// A null or empty key removes the oldest keyless message, if there is one.
         /// </summary>
         public void RemoveBannerMessage(string key)
         {
-            var existingOne = Messages.FirstOrDefault(x => x.Key == key);
+            var existingOne = IsKeyless(key)
+                ? Messages.FirstOrDefault(x => IsKeyless(x.Key))
+                : Messages.FirstOrDefault(x => x.Key == key);
 
             if (existingOne != null)
                 Messages.Remove(existingOne);
 
             // notify ui to refresh
             NotifyPropertyChanged(() => CurrentMessage);
+        }
+
+        /// <summary>
+        /// Null and empty keys both mean the caller gave no key.
+        /// </summary>
+        private static bool IsKeyless(string key)
+        {
+            return String.IsNullOrEmpty(key);
+        }
+
+        /// <summary>
+        /// Keyed messages are matched by key only. A keyless message has no slot of its own and is
+        /// matched only by a keyless entry showing the same text, so repeating it does not stack
+        /// duplicates while different keyless messages queue behind each other.
+        /// </summary>
+        private BannerMessage FindExistingMessage(string key, string message)
+        {
+            if (IsKeyless(key))
+                return Messages.FirstOrDefault(x => IsKeyless(x.Key) && x.Message == message);
+
+            return Messages.FirstOrDefault(x => x.Key == key);
         }
 
         public BannerMessage CurrentMessage
